The gameplay tests repeat themselves where they check the screens. The full score, lives, pellets and position text is written out for each steering check. The chased ghost's row and column pattern is spelled out four times, and the 200 points text twice. The order of events in the power pellet scenario is checked by three near-identical search-and-assert pairs. If the screen text changes, every copy must be found and corrected. Please have each of these stated once, so the scenarios read as a sequence of expectations. No check may be dropped or loosened, and the failure messages must stay.

Both tests read the game as text screens and compare pieces of that text. In the steering test, four consecutive assertions each spell out the whole fragment: score, lives, pellets left, then the pacman line. Only the numbers and the position with its state differ between them, yet each carries the labels and three embedded newlines. To see what a swipe achieved I have to pick the varying values out of the constant part, and a renamed label would mean the same correction on four lines.

The power pellet scenario has the same weakness in two forms. The pattern for the ghost's row and column appears four times, each with a different ending: FRIGHTENED IN_MAZE, DEAD, DEAD ENTER_NEST and NORMAL EXIT_NEST. The text for the 200 points appears once to stop the chase and once more to find that moment in the recorded screens. Those last two must agree: if only one were updated, the chase would wait for one thing and the check would look for another.

The ordering checks are the third repetition. The scenario finds the screen where the ghost is eaten, then the one where it comes back out, then the one where the player is caught. Each time it calls FindIndex and then asserts that the index is greater than the previous landmark. The rule is that each event comes strictly later than the one before, but it is written as three pairs of statements, and the start index and the comparison have to be kept in step by hand.

I put four small private members at the top of the class. EatenPoints holds the points text. AssertPlay takes a screen, the three counters and the rest of the pacman line. GhostLine builds the row and column pattern and appends the state it is given. FindLater searches from a landmark, asserts that the hit lies strictly after it under the given message, and returns the index. I keep them in this class because they describe exactly what these two scenarios look at; whether other tests want them is something I would still have to check, and moving them later is easy.

I considered turning the steering checks into a data-driven test, but the screens come from one continuous run, so separate cases would each need their own run or some shared state. I also considered one pattern that accepts any state of the ghost, but that would loosen the checks. Passing the ending through GhostLine keeps every state as strict as it is now, including the trailing newline where there is one and its absence after the plain DEAD.

Take the second steering check. Today it matches a literal with score 20, lives 2, pellets left 35 and "row 9 col 2 MOVING". AssertPlay(s[4], 20, 2, 35, "row 9 col 2 MOVING") concatenates to the same characters and hands them to the same Assert.Matches. Nothing in the labels or values is special to a regular expression, so a screen with score 30 fails before and after alike.

For the ordering, suppose the points first appear at index 3 and the ghost leaves the nest at index 9. The present code gets 3 and checks it against 0, then searches from 3, gets 9 and checks it against 3. FindLater with 0 and then with 3 does the same. If the points text already stood on screen 0, FindIndex gives 0 and the check fails in both forms. If it never appears, the result is -1, which also fails, and the assertion throws before that value can serve as the next start index. The three messages are passed through unchanged; only the stack trace gains a frame.

The predicate type needs the System namespace, which I qualify at its single use instead of importing it. No new test is needed, since these are the tests themselves. What must hold is that each expectation keeps its values, its target screen and its strict ordering, and the remaining assertions around them keep using eaten, back and caught exactly as they do now.

@@ -7,6 +7,29 @@
 
 public class GameplayTests
 {
+    // The points shown where a ghost was eaten.
+    private const string EatenPoints = "\npoints: 200\n";
+
+    // The counters of the level and the pacman line ("row R col C STATE") as the screen lists them, one after the other.
+    private static void AssertPlay(string screen, int score, int lives, int pellets, string pacman)
+    {
+        Assert.Matches("score: " + score + "\nlives: " + lives + "\npellets left: " + pellets + "\npacman: " + pacman, screen);
+    }
+
+    // Pattern of the chased ghost's line: anywhere in the maze, in the given state.
+    private static string GhostLine(string state)
+    {
+        return @"ghost BLINKY: row \d+ col \d+ " + state;
+    }
+
+    // The first matching screen from "after" on, which has to come strictly later than "after" itself.
+    private static int FindLater(List<string> screens, int after, System.Predicate<string> match, string what)
+    {
+        int found = screens.FindIndex(after, match);
+        Assert.True(found > after, what);
+        return found;
+    }
+
     // Jobs 2, 3 (and the HUD, menus job 5): Pac-Man sets off left along the bottom corridor eating its pellets (10 points
     // each). A swipe up under the wall does not take him through it: he keeps going and turns up at the first opening (the
     // left corridor); a swipe right there is kept until the corridor of row 3 opens on the right.
@@ -17,10 +40,10 @@
         {
             List<string> s = Screens.Of(player.Run("tap TitleScreen", "wait 0.7", "swipe up", "wait 0.1", "wait 0.8", "swipe right", "wait 0.5"));
 
-            Assert.Matches("score: 0\nlives: 3\npellets left: 37\npacman: row 9 col 4 STARTING", s[1]);
-            Assert.Matches("score: 20\nlives: 2\npellets left: 35\npacman: row 9 col 2 MOVING", s[4]);   // under the wall: still on row 9
-            Assert.Matches("score: 80\nlives: 2\npellets left: 29\npacman: row 4 col 1 MOVING", s[5]);   // up the left corridor
-            Assert.Matches("score: 110\nlives: 2\npellets left: 26\npacman: row 3 col 3 MOVING", s[7]);  // right at row 3
+            AssertPlay(s[1], 0, 3, 37, "row 9 col 4 STARTING");
+            AssertPlay(s[4], 20, 2, 35, "row 9 col 2 MOVING");    // under the wall: still on row 9
+            AssertPlay(s[5], 80, 2, 29, "row 4 col 1 MOVING");    // up the left corridor
+            AssertPlay(s[7], 110, 2, 26, "row 3 col 3 MOVING");   // right at row 3
             Assert.Contains("text: 110\n", s[7]);                                                           // the HUD's score
             Assert.DoesNotContain("[Exception]", player.Errors);
         }
@@ -41,7 +64,7 @@
             string popup = MazeBot.Play(p, MazeBot.SagaGame(1), x => x.Contains(hint) && x.Contains("text: STAGE 2/3\n")).Last();
             int from = p.Output.Length;
             p.Do("tap HintOk");
-            MazeBot.Play(p, MazeBot.SagaGame(1), x => x.Contains("\npoints: 200\n"), chase: "BLINKY");
+            MazeBot.Play(p, MazeBot.SagaGame(1), x => x.Contains(EatenPoints), chase: "BLINKY");
             string left = "";
             for (int i = 0; i < 300 && !left.Contains(caughtHint); i++)
             {
@@ -54,18 +77,15 @@
 
             Assert.StartsWith("screen: MENU_POPUP_TUTORIAL_GAMEPLAY (over MENU_SCREEN_INGAME)\n", play[0]);
             Assert.Contains(hint, play[0]);
-            Assert.Matches(@"ghost BLINKY: row \d+ col \d+ FRIGHTENED IN_MAZE\n", play[0]);
+            Assert.Matches(GhostLine(@"FRIGHTENED IN_MAZE\n"), play[0]);
             string lives = Regex.Match(play[0], @"lives: (\d+)\n").Groups[1].Value;
 
-            int eaten = play.FindIndex(x => x.Contains("\npoints: 200\n"));
-            Assert.True(eaten > 0, "Blinky eaten for 200 points");
-            Assert.Matches(@"ghost BLINKY: row \d+ col \d+ DEAD", play[eaten]);
-            Assert.Contains(play.Skip(eaten), x => Regex.IsMatch(x, @"ghost BLINKY: row \d+ col \d+ DEAD ENTER_NEST\n"));
-            int back = play.FindIndex(eaten, x => Regex.IsMatch(x, @"ghost BLINKY: row \d+ col \d+ NORMAL EXIT_NEST\n"));
-            Assert.True(back > eaten, "Blinky back out of the nest");
+            int eaten = FindLater(play, 0, x => x.Contains(EatenPoints), "Blinky eaten for 200 points");
+            Assert.Matches(GhostLine("DEAD"), play[eaten]);
+            Assert.Contains(play.Skip(eaten), x => Regex.IsMatch(x, GhostLine(@"DEAD ENTER_NEST\n")));
+            int back = FindLater(play, eaten, x => Regex.IsMatch(x, GhostLine(@"NORMAL EXIT_NEST\n")), "Blinky back out of the nest");
 
-            int caught = play.FindIndex(back, x => x.Contains(caughtHint));
-            Assert.True(caught > back, "Pac-Man caught");
+            int caught = FindLater(play, back, x => x.Contains(caughtHint), "Pac-Man caught");
             Assert.Contains(play.Skip(caught), x => x.Contains("lives: " + (int.Parse(lives) - 1) + "\n"));
             Assert.DoesNotContain("[Exception]", p.Errors.ToString());
         }
